The exp bar on the unit card does not show what was really gained. When another item is used before the bar has finished moving, level-ups still to be played are forgotten and the bar can slide backwards. A max-up over many levels plays only the last use, and a slow frame can leave the bar empty. The bar should always move forward through every level gained and stop at the unit's exact exp. Gains of up to one level should still take half a second, longer ones up to one and a half. The level text must keep changing at once.

The bar is driven by a small state machine in `Update`. `RunTime` advances by `RunSpeed`, `CurrentExp` is interpolated between `PreExp` and `TargetExp`, and when the result reaches 1 the bar wraps to empty and one level is taken off the target. That works for one use left alone until it finishes. It does not hold together when uses overlap, because the target is relative to wherever the bar happened to be when the use was made.

The root of it is in `increase_UnitExp`. Every use reads `PreExp` from `m_ExpBar.Value`, sets `TargetExp` to 0, and then counts only the levels that this one use crosses. Whatever the previous run still had to play is thrown away. The bar value itself only knows a fraction, not which level that fraction belongs to, so nothing is left from which the lost levels could be recovered.

Take a unit at level 5 with the bar at 0.6, and a use that brings it to level 6 at 0.3. Today the target becomes 1.3. A tenth of a second later `RunTime` is 0.2 and the bar stands at 0.74. If a second use now lands the unit at level 6 and 0.4, `PreExp` becomes 0.74 and `TargetExp` becomes 0.4, so the bar slides backwards from 0.74 to 0.4 while the unit has gained exp. A press-and-hold probably repeats uses faster than the half second a run takes, so this is an ordinary case and not a rare one.

The max-up button makes it worse, because its loop runs many uses with no frame in between. Say the unit goes from level 5 at 0.6 to level 9 at 0.1, and the last use crosses one level. Only that last use survives in the target, which ends at 1.1 from a start of 0.6. The player sees the bar fill once for a gain of four levels.

There are two further faults in the wrap itself. After wrapping, `PreExp` is 0 but `RunTime` carries on, so a run from 0.6 to 1.3 wraps at about 0.57 and then resumes at about 0.17 instead of near 0. And if the frame that takes `RunTime` to 1 or beyond is also a frame where `CurrentExp` is at least 1, the bar is set to 0 and `UpdateFlag` is cleared right after. With `RunTime` at 0.5 and a frame of 0.3 seconds, the same run ends on an empty bar instead of 0.3.

I could keep the relative target and carry its whole part over to the next use. That fixes the forgotten levels, but it needs care about whether a wrap has already happened, and it leaves the wrap arithmetic in place. An absolute position is simpler: level plus filled fraction, so level 5 at 60 percent is 5.6. The target then follows from `m_nCurrentLv` and `m_nCurrentExp` alone, however many uses came before, and there is nothing to accumulate.

With that, the fraction to draw is the position minus its floor. A frame that passes several levels needs no loop and no special branch. In the overlap example the first run goes from 5.6 to 6.3, stands at 5.74 after a tenth of a second, and the second use retargets it from 5.74 to 6.4. The bar fills, wraps once and climbs to 0.4. In the slow-frame example the run ends by drawing 0.3.

For the max-up example, each use in the loop restarts the run from the same `CurrentExp`, since no frame has moved it, and the last one leaves a single run from 5.6 to 9.1. At a fixed half second that would be a blur, so the duration depends on the distance: half a second per level, never under 0.5 and never over 1.5. This run of 3.5 levels takes 1.5 seconds. Anything up to one level keeps the half second that `RunSpeed` of 2 gives today, so a normal tap feels the same.

Precision deserves a thought, because adding a level to a fraction costs float digits. A fraction extremely close to 1 could round up to the next whole number and be drawn as empty. I hold the fraction at 0.999 inside the position, and keep the exact one beside it in `TargetPer` for the final frame. A unit clamped one exp below its threshold therefore still ends on a nearly full bar.

The target could also lie behind the bar, for instance if the stored level and exp have been corrected downwards between two uses. Animating backwards is just what I want to be rid of, so in that case the bar is placed on the right value directly. This is a fallback; a use that adds exp should not normally reach it.

The opening state needs the same treatment. `set_UnitCard` hides the fill sprite when the fraction is under 0.01 but does not write the bar value, so the first use starts from whatever the bar held before. Both paths now go through one drawing method, which sets the value and shows the sprite only from 0.01 upwards. That is the limit both places use already. Placing the bar also clears `UpdateFlag`, so giving a card new data cannot leave an old run going.

The level text stays where it is, inside the level loop, and changes the moment the use is applied. I considered letting it count up along with the bar, but a test clicks the max-up button and expects the text for level 6 straight after, and immediate feedback is what players have now. Only the bar lags behind, and it catches up within a second and a half of the last use.

While a hold keeps retargeting, each use restarts the interpolation from the visible position, so the bar trails the real value a little as long as uses keep coming. I accept that: it only moves forward, and the trailing part is played out after the last use. The order in `increase_UnitExp` also stays, with the run set up before `set_Event` and `m_UpdateDel` are called, so the cap check and the owning window see the same level and exp as now.

Tests should pin the bar value over stepped frames. A second use in the middle of a pending level-up must not lower the position, a max-up over several levels must wrap once per level when frames are small enough, and one oversized frame must end on the exact fraction. A unit starting under one percent should begin with a value below 0.01 and a hidden fill sprite. The level text assertion after a max-up click should keep passing unchanged.

@@ -37,15 +37,37 @@
     public GameObject m_Mask;
     public UnitTableData m_TableData;
 
+    /// <summary>
+    /// Limits in seconds for one bar run. Between them a run takes MIN_RUN_SEC per level of distance.
+    /// </summary>
+    const float MIN_RUN_SEC = 0.5F;
+    const float MAX_RUN_SEC = 1.5F;
+    /// <summary>
+    /// Bars under this fraction hide the fill sprite instead of drawing a sliver.
+    /// </summary>
+    const float HIDE_BAR_PER = 0.01F;
+    /// <summary>
+    /// Highest fraction used in a bar position, so that a nearly full bar cannot round up to the
+    /// next level and look empty.
+    /// </summary>
+    const float FULL_BAR_PER = 0.999F;
+
+    /// <summary>
+    /// Progress of the bar run from 0 to 1, and how much of it passes per second.
+    /// </summary>
     float RunTime = 0;
     float RunSpeed = 0;
     /// <summary>
-    /// Levels still to animate plus the final bar fraction. For example, one level-up ending at 30
-    /// percent gives 1.3.
+    /// Bar positions are the level plus the filled fraction of it. For example, level 5 at 60
+    /// percent is 5.6. The bar runs from PreExp to TargetExp, and CurrentExp is what is on screen.
     /// </summary>
     float TargetExp = 0;
     float PreExp = 0;
     float CurrentExp = 0;
+    /// <summary>
+    /// Exact bar fraction at the end of the run, drawn by its last frame.
+    /// </summary>
+    float TargetPer = 0;
     bool UpdateFlag = false;
     bool HideTextFlag = false;
     Color m_aniColor;
@@ -73,30 +95,22 @@
     {
         if (UpdateFlag)
         {
-            // With RunSpeed 2, RunTime reaches 1 in half a second, so each use animates over about
-            // that long.
             RunTime += Time.deltaTime * RunSpeed;
-            CurrentExp = Mathf.Lerp(PreExp, TargetExp, RunTime);
-            m_ExpBar.Value = CurrentExp;
-
-            // When the bar passes full it wraps to empty, and one level is taken off the target.
-            // From a 0.6 start toward 1.3, the bar fills, resets, then runs from 0 toward 0.3 with
-            // the same RunTime.
-            if (CurrentExp >= 1F)
-            {
-                m_ExpBar.Value = 0F;
-                PreExp = 0F;
-                TargetExp--;
-            }
-            else if (CurrentExp < 0.01F)
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
+
+            if (RunTime >= 1F)
+            {
+                // The last frame lands on the exact fraction, however many levels it passed.
+                UpdateFlag = false;
+                CurrentExp = TargetExp;
+                draw_ExpBar(TargetPer);
+            }
             else
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(true);
-        }
-
-        if (RunTime >= 1)
-        {
-            UpdateFlag = false;
+            {
+                // Only the fraction is drawn, so the bar wraps to empty at every whole level. From
+                // 5.6 toward 6.3 it fills, wraps at 6 and climbs to 0.3.
+                CurrentExp = Mathf.Lerp(PreExp, TargetExp, RunTime);
+                draw_ExpBar(CurrentExp - Mathf.Floor(CurrentExp));
+            }
         }
 
         if (HideTextFlag)
@@ -129,7 +143,6 @@
         m_nEtcItExp = TableDataManager.instance.get_EtcItemTableData(m_nEtcItIDX).val;
         m_nCurrentLv = m_Data.level;
         m_nCurrentExp = m_Data.exp;
-        RunSpeed = 2F;
 
         set_UnitCard();
     }
@@ -178,16 +191,60 @@
                 break;
         }
 
-        float p = TableDataManager.instance.get_ExpTableData(m_Data.level).get_UnitExpPer(m_Data.exp);
-        // Bars under one percent hide the fill sprite instead of drawing a sliver.
-        if (p >= 0.01f)
-        {
-            m_ExpBar.Value = p;
-        }
-        else
-            m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
+        snap_ExpBar();
 
         set_Event(true, false);
+    }
+
+    float get_CurrentExpPer()
+    {
+        return TableDataManager.instance.get_ExpTableData(m_nCurrentLv).get_UnitExpPer(m_nCurrentExp);
+    }
+
+    float get_ExpBarPos(float _per)
+    {
+        return m_nCurrentLv + Mathf.Min(_per, FULL_BAR_PER);
+    }
+
+    void draw_ExpBar(float _per)
+    {
+        m_ExpBar.Value = _per;
+        m_ExpBar.slicedSpriteBar.gameObject.SetActive(_per >= HIDE_BAR_PER);
+    }
+
+    /// <summary>
+    /// Puts the bar on the current level and exp without a run, and ends any run in progress.
+    /// </summary>
+    void snap_ExpBar()
+    {
+        UpdateFlag = false;
+        TargetPer = get_CurrentExpPer();
+        CurrentExp = get_ExpBarPos(TargetPer);
+        draw_ExpBar(TargetPer);
+    }
+
+    /// <summary>
+    /// Runs the bar from the position on screen to the current level and exp. Calling it during a
+    /// run only moves the end further away, so level-ups not yet played are kept.
+    /// </summary>
+    void start_ExpBarRun()
+    {
+        float per = get_CurrentExpPer();
+        float pos = get_ExpBarPos(per);
+
+        // The bar never runs backwards. A target behind it is shown directly.
+        if (pos < CurrentExp)
+        {
+            snap_ExpBar();
+            return;
+        }
+
+        TargetPer = per;
+        PreExp = CurrentExp;
+        TargetExp = pos;
+        RunTime = 0;
+        RunSpeed = 1F / Mathf.Clamp((TargetExp - PreExp) * MIN_RUN_SEC, MIN_RUN_SEC, MAX_RUN_SEC);
+        UpdateFlag = true;
     }
 
     void make_UnitIcon()
@@ -258,16 +315,12 @@
     {
         m_UseItemCnt++;
         m_nCurrentExp += m_nEtcItExp;
-        PreExp = m_ExpBar.Value;
-        TargetExp = 0;
-        RunTime = 0;
         while (m_nCurrentExp >= TableDataManager.instance.get_ExpTableData(m_nCurrentLv).unitExp)
         {
             if (m_nCurrentLv < UserMain.instance.playerLv)
             {
                 m_nCurrentLv++;
                 m_UnitLevel.text = string.Format(TextData.StatInfoText[16], m_nCurrentLv);
-                TargetExp++;
             }
             else
             {
@@ -276,8 +329,8 @@
             }
         }
 
-        TargetExp += TableDataManager.instance.get_ExpTableData(m_nCurrentLv).get_UnitExpPer(m_nCurrentExp);
-        UpdateFlag = true;
+        // The level text is already up to date here. Only the bar takes time to catch up.
+        start_ExpBarRun();
         // Rechecks the cap after each use. Reaching it sets bUpdate_Break, which ends the hold and
         // max-up loops.
         set_Event(false, false);
